The burned-in watermark carries one fixed timestamp, so every frame of an exported clip shows the same moment. For surveillance footage the useful reading is when each frame was recorded. Callers should be able to ask for a watermark with the camera name and a clock that starts at a given wall-clock time and advances with the video, in the same place and style. A start before 1970 should be rejected. A percent sign in watermark text should also appear as itself, in fixed and moving watermarks alike. Otherwise, fixed watermarks must come out exactly as today.

BuildWatermarkText formats a single DateTime into a string and puts the camera name in front of it. BuildDrawTextArgument then places that string in the text option of drawtext as plain characters. Nothing in the fragment depends on the frame being drawn, so a ten-minute clip shows the same second from start to finish. The recordings window passes DateTime.Now to BuildWatermarkText, so the line it produces tells when the text was built and not when the footage was taken.

A caller should not have to repair this by preparing a cleverer string. Whatever it passes goes through EscapeOptionValue, and the result is meant to be literal text. The moving part has to be generated where the escaping is known, which is here. That also fits the purpose of a pure builder: the new fragment can be checked as a string without starting ffmpeg.

drawtext already has what I need. Its text expansion offers a pts function that takes a format, an offset in seconds and, optionally, a pattern. With a date format and no pattern it prints year-month-day and hours:minutes:seconds, the same layout the fixed stamp asks for. So the clock can be the camera name, two spaces and a pts call whose offset is the starting time. ffmpeg does the per-frame work and the export still needs only one filter.

The choice between localtime and gmtime matters. With localtime, ffmpeg would apply the zone of the machine doing the export, and I would have to convert the start to UTC according to its DateTime.Kind, which is easy to get wrong when the kind is Unspecified. Instead I treat the wall-clock reading as if it were UTC and let gmtime print it back unchanged. DateTime subtraction ignores Kind, so the reading the caller supplies is the reading on the first frame. The cost is that a clip crossing a daylight-saving change keeps counting straight on, which I state in the documentation.

Take a start of 2024-06-01 14:30:00.500 and a camera called Gate. Today the text is Gate, two spaces and 2024-06-01 14:30:00 with its colons escaped, and it stays that way on every frame. The new method produces text='Gate  %{pts\:gmtime\:1717252200.500}'. At frame time zero that prints 14:30:00, at 0.5 seconds it prints 14:30:01, and a minute later it has moved on by a minute. I keep milliseconds in the offset so that the seconds turn over at the right frame, and I format the number with the invariant culture because a decimal comma would break the offset.

The colons inside the pts call need the same backslash as those in ordinary text. Option parsing would otherwise take them as the end of the text option. Once the option is parsed they are plain colons again, and there they separate the function's arguments. The clock therefore must not go through EscapeOptionValue: Sanitize would turn its backslashes into spaces. Only the camera name is escaped, and the finished clock is appended afterwards.

Using expansion on purpose brings up the percent sign. EscapeOptionValue handles colons after sanitizing but leaves percent signs alone, while drawtext expands text by default and reads a percent sign as the start of a function. A camera named Gate 50% yields text='Gate 50%  ...' today, and drawtext objects to the stray sign instead of drawing it. That would spoil the moving watermark, and it already spoils the fixed one, so I fix it in the shared helper rather than only on the new path.

The escape takes two backslashes. The quoted section passes both through, option parsing turns the pair into one, and the expansion step uses that one to print the percent sign literally. Under the new lines the name becomes Gate 50\\% in the fragment and Gate 50% on the picture. Setting expansion to none would be simpler for fixed text, but it cannot be used with a clock that relies on expansion, and it would alter the fragment for every existing caller. With escaping, text without a percent sign gives the same fragment as before.

Both entry points need the same font handling, position, size and box, so I move the assembly of the fragment into one private helper that receives text already escaped. BuildDrawTextArgument keeps its signature, its check for empty text and its fallback to the default font, and the exporter's call with a null font still compiles and takes the same route. The two-space gap becomes a shared constant so that the fixed and the moving line cannot drift apart.

Some inputs need a decision. A blank camera name, or one that sanitizes to nothing, gives the clock alone, the same rule BuildWatermarkText follows. A start before 1970 would give a negative offset, which date functions on Windows probably do not handle, and in practice it most likely means an unset DateTime. I throw ArgumentOutOfRangeException for it, since the alternative is an export that fails late or prints nonsense. Exactly 1970-01-01 00:00:00 is accepted and gives an offset of 0.000.

The clock adds the timestamp that reaches the filter, so the caller has to pass the wall-clock time that belongs to timestamp zero. If an export seeks into a recording, whether timestamps restart at zero depends on how the seek is given to ffmpeg. That still has to be checked when the exporter is switched over, and I put the condition in the method's documentation. I leave that switch for later, because the window would first have to supply the time of the footage instead of the current time.

Tests should pin the whole fragment for a known start, including the .500 offset and the escaped colons, and repeat it under a culture with a decimal comma. They should show that Local, Utc and Unspecified starts with the same reading give the same string, that a blank name leaves no leading gap, and that a start one tick before 1970 throws. For fixed text, one test should hold the present output for an ordinary name and another should expect the doubled backslash before a percent sign.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace ZaltaTro.Core.Surveillance;
@@ -18,11 +19,19 @@
     public const string DefaultFontFile = @"C:\Windows\Fonts\arial.ttf";
 
     /// <summary>
+    /// Two spaces separate the camera name from the timestamp, fixed or running.
+    /// </summary>
+    private const string NameSeparator = "  ";
+
+    /// <summary>
     /// The watermark line — camera name plus a wall-clock timestamp. Quotes,
     /// backslashes and line breaks that would break the filter graph become
     /// spaces, and a missing or empty camera name falls back to the timestamp
     /// alone rather than leaving a dangling separator. The ':' characters in the
     /// timestamp are escaped by <see cref="BuildDrawTextArgument"/>.
+    ///
+    /// The timestamp is a single moment and reads the same on every frame. For a
+    /// clock that advances with the video use <see cref="BuildRunningClockArgument"/>.
     /// </summary>
     public static string BuildWatermarkText(string cameraName, DateTime timestamp)
     {
@@ -30,8 +39,7 @@
         // culture.
         var stamp = timestamp.ToString("yyyy-MM-dd HH:mm:ss");
         var sanitized = Sanitize(cameraName);
-        // Two spaces separate the camera name from the timestamp.
-        return sanitized.Length == 0 ? stamp : $"{sanitized}  {stamp}";
+        return sanitized.Length == 0 ? stamp : sanitized + NameSeparator + stamp;
     }
 
     /// <summary>
@@ -39,7 +47,9 @@
     /// <c>-vf "drawtext=fontfile='C/:/Windows/Fonts/arial.ttf':text='X\:Y':x=w-tw-16:y=h-th-16:fontsize=20:fontcolor=white@0.9:box=1:boxcolor=black@0.45:boxborderw=6"</c>
     ///
     /// drawtext's text is option-escaped here: quotes, backslashes and line
-    /// breaks become spaces, and colons are escaped.
+    /// breaks become spaces, and colons are escaped. Percent signs are escaped
+    /// too, so drawtext prints them instead of reading them as the start of a
+    /// text expansion function.
     /// </summary>
     public static string BuildDrawTextArgument(string text, string? fontFile = null)
     {
@@ -48,14 +58,50 @@
             throw new ArgumentException("Watermark text must not be empty.", nameof(text));
         }
 
+        // Text from any caller goes through Sanitize here, not only text built by
+        // BuildWatermarkText.
+        return ComposeDrawText(EscapeOptionValue(text), fontFile);
+    }
+
+    /// <summary>
+    /// The same fragment with a running clock: the camera name, then
+    /// <paramref name="firstFrameTime"/> advanced by the timestamp of the frame
+    /// being drawn. A missing or empty camera name leaves the clock alone.
+    ///
+    /// <paramref name="firstFrameTime"/> is the wall-clock time at which the
+    /// video timestamps reaching the filter are zero. It is shown as given,
+    /// whatever its <see cref="DateTime.Kind"/>, and the clock counts straight on
+    /// across a daylight-saving change.
+    /// </summary>
+    public static string BuildRunningClockArgument(string cameraName, DateTime firstFrameTime, string? fontFile = null)
+    {
+        if (firstFrameTime < DateTime.UnixEpoch)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(firstFrameTime), firstFrameTime, "The clock must not start before 1970-01-01.");
+        }
+
+        // The wall-clock reading is counted as if it were UTC and printed with gmtime, so no
+        // time zone is applied on the way. Milliseconds make the seconds turn over on the right
+        // frame.
+        var startSeconds = (firstFrameTime - DateTime.UnixEpoch).TotalSeconds
+            .ToString("0.000", CultureInfo.InvariantCulture);
+        // Already option-escaped: EscapeOptionValue would wipe out these backslashes. Without a
+        // pattern, pts prints yyyy-MM-dd HH:mm:ss.
+        var clock = "%{pts\\:gmtime\\:" + startSeconds + "}";
+        var escapedName = EscapeOptionValue(cameraName);
+        return ComposeDrawText(escapedName.Length == 0 ? clock : escapedName + NameSeparator + clock, fontFile);
+    }
+
+    /// <summary>
+    /// Position and style shared by every watermark. The text must be escaped already.
+    /// </summary>
+    private static string ComposeDrawText(string escapedText, string? fontFile)
+    {
         // A null, empty or whitespace-only font argument falls back to the default font.
         var resolvedFontFile = EscapeFontPath(string.IsNullOrWhiteSpace(fontFile) ? DefaultFontFile : fontFile);
-        // Text from any caller goes through Sanitize here, not only text built by
-        // BuildWatermarkText.
-        var escapedText = EscapeOptionValue(text);
-        var vf = "-vf \"drawtext=fontfile='" + resolvedFontFile + "':text='" + escapedText + "':x=w-tw-16:y=h-th-16:" +
-                 "fontsize=20:fontcolor=white@0.9:box=1:boxcolor=black@0.45:boxborderw=6\"";
-        return vf;
+        return "-vf \"drawtext=fontfile='" + resolvedFontFile + "':text='" + escapedText + "':x=w-tw-16:y=h-th-16:" +
+               "fontsize=20:fontcolor=white@0.9:box=1:boxcolor=black@0.45:boxborderw=6\"";
     }
 
     /// <summary>
@@ -79,11 +125,12 @@
     }
 
     /// <summary>
-    /// Order matters here. Sanitize turns backslashes into spaces, so sanitizing after the Replace
-    /// would wipe out the colon escapes.
+    /// Order matters here. Sanitize turns backslashes into spaces, so sanitizing after either
+    /// Replace would wipe out the escapes. A percent sign takes two backslashes: option parsing
+    /// consumes one, and the other tells drawtext's text expansion that the sign is literal.
     /// </summary>
     private static string EscapeOptionValue(string value) =>
-        Sanitize(value).Replace(":", "\\:");
+        Sanitize(value).Replace("%", "\\\\%").Replace(":", "\\:");
 
     // A Windows path reaches ffmpeg with forward slashes, which ffmpeg accepts
     // on Windows; quotes and line breaks become spaces and the drive colon is
